ResourceFile.Apply is not all-or-nothing. If any step after the UI culture switch fails, such as the shared LocalizedStrings lookup or storing the data source, Apply returns false but leaves the app half-switched. The thread may already run under the new UI culture while the old strings are still shown, or both may already be new. A caller that gets false and keeps or retries the current language cannot trust that state. A failed Apply should leave the UI culture and the active localized resources exactly as they were before the call.

Today Apply does its work in one try block, in a fixed order. It parses the culture name into a CultureInfo and sets it as the thread's UI culture. Next it looks up the shared LocalizedStrings instance in the application resources and hands it the resource object. Last, it writes the data source into the app settings. Any exception is caught and turns into a false return. The comment above these steps already admits the weakness: there is no rollback, so a failure after the first step leaves the new UI culture in place.

The cause is the ordering. The one step that changes global state before anything else can fail is the culture switch, and it runs before the resource lookup. The lookup can fail in two ways. The resource may be missing, which gives a null localizedStrings and then a NullReferenceException on the assignment. It may also be of another type, which gives an InvalidCastException on the cast. The final settings write can fail too. Per the existing comment it goes through a setter that raises PropertyChanged, and a handler that throws would come back here as an exception after the culture and resources have both already changed.

The caller in the localization manager branches on `if (matchedResourceFile.Apply())`. It probably keeps the current language or tries another candidate when Apply returns false. That only works if false really means "nothing happened". Right now it can mean "culture changed, strings did not", which leaves the UI in a state no caller asked for.

I fix this in two ways. First, I reorder Apply so that everything that can fail without side effects runs before anything is mutated. That covers parsing the culture, looking up and casting LocalizedStrings, and reading its current LocalizedResources. The test suite already reads `strings.LocalizedResources`, so the getter exists. Second, I remember the previous UI culture and previous resources, and track with two flags which mutations have actually happened. On failure, a private static Rollback helper puts back only what was changed. I considered simply moving the culture switch to the end. But then a failure in the settings write would still leave the resources switched, and the culture and resources would disagree in the other direction. Explicit restore is the only way to cover the last step too.

Rollback has to be careful not to throw, because it runs inside the catch and a second exception would escape Apply. Today Apply never throws. So each restore runs in its own try, and errors there are swallowed. Restoring the resources is done before restoring the culture. That way a PropertyChanged handler that reacts to the resources being swapped back sees roughly the same combination as before the call. Rollback only puts back a step if its flag shows the step finished. If the assignment to LocalizedResources itself threw, I do not write the old value back over something that was never replaced.

I deliberately do not try to restore the data source in the settings. Reading the current value back would lean on a settings getter that this class does not use today, and I would rather not build on that. The settings write is also the last step, so its failure is the only way it can be involved. Whatever the settings hold at that point stays as it is, and the comment beside that step says so instead of claiming more than the code does. The header comment at the top of the class also changes. It now says the UI culture and the localized resources are put back on failure instead of describing a plain sequence.

Consider a culture name like "xx-YY". It passes the constructor's length check, and new CultureInfo throws. Under the present lines nothing has been changed yet, because parsing comes first, so Apply returns false with the old state. Under the new lines the same holds: both flags are false, Rollback does nothing, and the result is false. This case behaves identically.

Now consider a resource file for "de-DE" applied while the thread runs under "en-US", in an app where the "LocalizedStrings" resource is missing. At present the UI culture becomes de-DE, then the assignment on a null localizedStrings throws, and Apply returns false with the thread left in de-DE and English strings still showing. With the new lines, reading `localizedStrings.LocalizedResources` throws before the culture is touched, so the thread stays in en-US and Apply returns false. A second case is a settings write whose change handler throws. The present lines return false with both culture and resources already German. The new lines restore the previous resource object and then en-US, and still return false.

The successful path is unchanged. The same three steps happen in the same order relative to one another, the same object ends up in LocalizedResources, and Apply returns true. The existing test asserting that the applied file's ResourceClass is the same object as `strings.LocalizedResources` therefore keeps passing. The constructor, the public properties and the exceptions it throws are untouched.

A test should pin down the failure path. One case makes the settings write fail, or removes the LocalizedStrings resource, and then asserts three things: Apply returns false, Thread.CurrentThread.CurrentUICulture equals the culture from before the call, and `strings.LocalizedResources` is the same object as before. A companion case applies one file successfully, then applies another that fails in the last step. It should assert that the first file's ResourceClass and culture are still active.

@@ -2,7 +2,8 @@
  * Describes one localized resource set, its language, location, culture name, resource object and
  * data source, and applies it to the running app. The constructor validates the formats; Apply
  * then switches the thread's UI culture, hands the resource object to the shared LocalizedStrings
- * instance and stores the data source in the app settings.
+ * instance and stores the data source in the app settings. If any of these steps fails, the UI
+ * culture and the localized resources that were active before the call are put back.
  */
 using System;
 using System.Globalization;
@@ -63,27 +64,73 @@
 
         public bool Apply()
         {
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentUICulture;
+            LocalizedStrings localizedStrings = null;
+            object previousResources = null;
+            bool cultureChanged = false;
+            bool resourcesChanged = false;
+
             try
             {
-                // The steps run in this order with no rollback: if a later step throws, the UI
-                // culture set here stays in place and false is returned.
+                // Everything that can fail without touching app state runs first: the culture
+                // name is parsed and the shared LocalizedStrings instance is looked up.
                 CultureInfo culture = new CultureInfo(Culture);
+                localizedStrings = (LocalizedStrings)Application.Current.Resources["LocalizedStrings"];
+                previousResources = localizedStrings.LocalizedResources;
+
+                // From here on each step that changes app state is recorded so that a later
+                // failure can undo it.
                 Thread.CurrentThread.CurrentUICulture = culture;
-
-                LocalizedStrings localizedStrings = (LocalizedStrings)Application.Current.Resources["LocalizedStrings"];
+                cultureChanged = true;
 
                 localizedStrings.LocalizedResources = ResourceClass;
+                resourcesChanged = true;
 
                 // Goes through Settings.SetKey, so it marks settings unsaved and raises
-                // PropertyChanged but does not save them.
+                // PropertyChanged but does not save them. If it throws, the culture and resources
+                // are rolled back; whatever the settings hold at that point is left as it is.
                 App.Settings.DataSource = DataSource;
             }
             catch (Exception)
             {
+                Rollback(previousCulture, cultureChanged, localizedStrings, previousResources, resourcesChanged);
                 return false;
             }
 
             return true;
         }
+
+        private static void Rollback(
+            CultureInfo previousCulture,
+            bool cultureChanged,
+            LocalizedStrings localizedStrings,
+            object previousResources,
+            bool resourcesChanged
+        )
+        {
+            // Each restore is attempted on its own and never throws, so Apply keeps returning
+            // false instead of failing while it undoes a failure.
+            if (resourcesChanged)
+            {
+                try
+                {
+                    localizedStrings.LocalizedResources = previousResources;
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            if (cultureChanged)
+            {
+                try
+                {
+                    Thread.CurrentThread.CurrentUICulture = previousCulture;
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
     }
 }
